When a key frame's content is bad, the failure says almost nothing about where it is. An unknown tween rotation is reported without its key frame, and an object that fails while its content or graphics are initialized surfaces a bare lookup or null reference error. In a movie with many key frames that means hunting by hand.

Wanted: each of these failures arrives as XNA's ContentLoadException. It should say which key frame is at fault and which object, where one is involved. The original cause must stay available, and content that loads today must keep loading the same way.

A key frame is where authored data meets the runtime, so it is where mistakes in that data tend to come to light. FlashLayer builds a whole array of key frames, one per content entry, so a failure that does not say which key frame it belongs to leaves a long list of suspects. I want the error itself to narrow that list.

There are two kinds of failure to deal with. The first is the rotation string. When the key frame tweens and the string is not recognized, the constructor throws a plain Exception whose text ends with the offending value. If the value is null or empty, the message stops right after the colon, which looks like a broken message rather than a missing setting. Neither the key frame nor the accepted spellings are mentioned.

The second kind is in InitializeContent and InitializeGraphics. Both loop over the objects, switch on Type and call into the matching subtype with no handling at all. A polygon or timeline missing from its library, or a sprite that cannot be resolved, therefore comes out as whatever the inner code throws. For a dictionary lookup that is probably a KeyNotFoundException, whose text names neither the object nor the key frame.

The same loops hide a quieter trap. They choose the branch by Type but reach the subtype with an as cast and dereference the result at once. If an object reports Container without being a FlashTimelineObject, the cast gives null and the call fails with a NullReferenceException. That points at code when the fault is really a disagreement between an object's declared type and the class it was built as.

The remedy is to attach the place to the error at the level that knows it. The key frame knows its own name and start frame, and the loop knows the index and type of the object. Inner code such as FlashPolygon does accept a key frame in its constructor, but teaching every subtype to describe its surroundings would repeat the same wording in several classes and still miss exceptions raised by the framework. Catching once per object in each loop covers all of them.

I choose ContentLoadException because these are faults in loaded content and the type comes with the content namespace this file already imports. It derives from Exception, so a handler that catches the general type for a bad rotation still catches the new error. A handler that looks for a specific type around the two initialize calls would behave differently, since it would now find that type in InnerException. I think such a handler is unlikely, but it is worth a search through the callers before this goes in.

The wrapper passes the caught exception on as the inner one and also repeats its message at the end of its own. Repeating it is deliberate. Containers build nested timelines during InitializeContent, and those timelines probably hold key frames of this same class, so a fault deep down passes through several wrappers. With the messages joined, the top line reads as a path from the outer key frame to the broken object, and nobody has to unfold the chain of inner exceptions to follow it.

A rotation example shows the difference. Take a tweening key frame named walk that starts at frame 10, with the rotation string cw. Today the text is "Rotation type not found while parsing FlashKeyFrame: cw". Afterwards it is "Unknown tween rotation 'cw' in key frame 'walk' starting at frame 10; expected 'none', 'auto', 'clockwise' or 'counter-clockwise'." With an empty string the quotes stand empty, which makes the missing value obvious.

An object example: the object at index 2 is a polygon in a key frame with no name that starts at frame 24, and its lookup throws with the text "The given key was not present in the dictionary." Today only that sentence reaches the top. Afterwards it is preceded by "Could not initialize the content of object 2 (Polygon) in an unnamed key frame starting at frame 24: ", and the lookup exception remains as InnerException with its own stack trace.

For the type disagreement, suppose object 0 reports Container but was built as a FlashGraphic. The present cast yields null and the call dies on it. The checked cast instead throws an error saying the object was built as FlashGraphic but its type needs FlashTimelineObject. Because that check runs inside the try, the loop adds the key frame and index as it does for any other cause, so the cast helper needs no knowledge of the place.

The name can be empty, so the description always carries the start frame and uses the name only when there is one. It prints startFrame exactly as stored. If the authoring tool counts frames from one and the content from zero, the reader has to allow for that; I would rather show the stored value than guess at a conversion. The object index likewise counts from zero, matching its position in the objects array. For the rotation error to read correctly, the name and start frame have to be assigned before the switch runs.

What must not move is just as important. The rotation error stays behind the hasTween test, so a key frame that does not tween still accepts any string. The branches and their order are the same in both loops, types without a branch still fall through to default, and the arguments handed to the subtypes are unchanged. An object whose class matches its type goes through the same call as before. The loops also still stop at the first failing object; gathering every fault into one report would mean carrying on after an unknown failure, which I do not want during initialization.

The limit of this approach is that a key frame at the top level does not know the name of its layer, so that is absent from the message. FlashLayer could add it in the same manner later. I leave it out because the constructor receives only the content and the parent object, and widening its signature for the sake of an error text would be a poor trade.

Tests should pin down the type and the useful parts of the text, not every word. One case gives a tweening key frame a bad rotation and expects ContentLoadException with the value, the name and the start frame in the message. A companion case has the same string without a tween and expects no error. Another makes a polygon lookup fail at a known index and checks that the index, the start frame and a non-null InnerException are present. A last one leaves the name empty and checks that the message says unnamed.

@@ -5,7 +5,8 @@
  * the owning parent. InitializeContent and then InitializeGraphics forward to the subtypes that
  * need library or graphics lookups. During playback the layer picks the active key frame. That key
  * frame converts the timeline frame to a relative frame for its objects and supplies the eased
- * tween factor they interpolate with.
+ * tween factor they interpolate with. An unknown rotation on a tweening key frame, and any failure
+ * while initializing an object, is reported as a ContentLoadException that names the key frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -108,6 +109,19 @@
             get { return objects; }
         }
 
+        /// <summary>
+        /// How error messages refer to this key frame. The name may be empty, so the start frame
+        /// is always included.
+        /// </summary>
+        private string Location
+        {
+            get
+            {
+                string label = string.IsNullOrEmpty(name) ? "an unnamed key frame" : "key frame '" + name + "'";
+                return label + " starting at frame " + startFrame;
+            }
+        }
+
         public FlashKeyFrame(FlashFrameContent content, FlashObject parent)
         {
             name = content.Name;
@@ -141,7 +155,9 @@
                 default:
                     if (hasTween)
                     {
-                        throw new Exception("Rotation type not found while parsing FlashKeyFrame: " + content.TweenRotate);
+                        throw new ContentLoadException(
+                            "Unknown tween rotation '" + content.TweenRotate + "' in " + Location +
+                            "; expected 'none', 'auto', 'clockwise' or 'counter-clockwise'.");
                     }
                     break;
             }
@@ -178,45 +194,61 @@
 
         /// <summary>
         /// Must run after the libraries' dictionaries are built; containers build their nested
-        /// timeline here and polygons fetch their points.
+        /// timeline here and polygons fetch their points. A failing object is reported as a
+        /// ContentLoadException with the original exception inside.
         /// </summary>
         public void InitializeContent(PolygonLibraryContent polygonLibrary, FlashTimelineLibraryContent timelineLibrary)
         {
             // Initialize the content of the objects
             for (int i = 0; i < objects.Length; i++)
             {
-                switch (objects[i].Type)
-                {
-                    case FlashObjectType.Container:
-                        (objects[i] as FlashTimelineObject).InitializeContent(polygonLibrary, timelineLibrary);
-                        break;
-                    case FlashObjectType.Polygon:
-                        (objects[i] as FlashPolygon).InitializeContent(polygonLibrary);
-                        break;
-                    default:
-                        break;
+                try
+                {
+                    switch (objects[i].Type)
+                    {
+                        case FlashObjectType.Container:
+                            ObjectAs<FlashTimelineObject>(i).InitializeContent(polygonLibrary, timelineLibrary);
+                            break;
+                        case FlashObjectType.Polygon:
+                            ObjectAs<FlashPolygon>(i).InitializeContent(polygonLibrary);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw ObjectError("initialize the content of", i, e);
                 }
             }
         }
 
         /// <summary>
         /// Only containers and graphics need graphics lookups; polygons and plain objects are
-        /// skipped.
+        /// skipped. A failing object is reported as a ContentLoadException with the original
+        /// exception inside.
         /// </summary>
         public void InitializeGraphics(GraphicsManager graphicsManager)
         {
             for (int i = 0; i < objects.Length; i++)
             {
-                switch (objects[i].Type)
-                {
-                    case FlashObjectType.Container:
-                        (objects[i] as FlashTimelineObject).InitializeGraphics(graphicsManager);
-                        break;
-                    case FlashObjectType.Graphic:
-                        (objects[i] as FlashGraphic).InitializeGraphics(graphicsManager);
-                        break;
-                    default:
-                        break;
+                try
+                {
+                    switch (objects[i].Type)
+                    {
+                        case FlashObjectType.Container:
+                            ObjectAs<FlashTimelineObject>(i).InitializeGraphics(graphicsManager);
+                            break;
+                        case FlashObjectType.Graphic:
+                            ObjectAs<FlashGraphic>(i).InitializeGraphics(graphicsManager);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw ObjectError("initialize the graphics of", i, e);
                 }
             }
         }
@@ -278,6 +310,28 @@
             return linear + ease * (easeOut - linear);
         }
 
+        // Returns the object as the subtype its Type calls for. The callers add which object and
+        // key frame it is, so the message only states the mismatch.
+        private T ObjectAs<T>(int index) where T : FlashObject
+        {
+            T typed = objects[index] as T;
+            if (typed == null)
+            {
+                throw new ContentLoadException(
+                    "Built as " + objects[index].GetType().Name + ", but its type needs " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+
+        // Builds the error for a failing object. The cause's message is repeated so that nested
+        // timelines read as a path from the outermost key frame to the broken object.
+        private ContentLoadException ObjectError(string action, int index, Exception cause)
+        {
+            return new ContentLoadException(
+                "Could not " + action + " object " + index + " (" + objects[index].Type + ") in " +
+                Location + ": " + cause.Message, cause);
+        }
+
         // From relative frame for this key frame, to full timeline
         public int RelativeToAbsolute(int relativeFrame)
         {
